A hole can come back from exactly one death, and that number is fixed in the code. A game mode that wants holes to go out at once, come back several times or never go out has no way to ask for it, and nothing can tell how many revives a hole still has. Let the revive limit be set per hole: zero, any positive number, or no limit. Make the remaining count readable. Refuse meaningless values with a log message, and never give revives back to a dead hole. Holes that nobody configures must behave as today.

The revive rule lives in a single boolean. isCanRivive starts out true, Start sets it to true again, and Death turns it to false the first time through. The comment in Death spells out the consequence: the first death leaves BlackHoleState unchanged and a second one sets Dead. One bit can only hold "one left" or "none left", so the limit of one is baked into the shape of the data and is not a value that someone chose and can change.

The only lever other code has today is the public flag itself. Writing false before a death makes that death final, and writing true after the first death buys one more revive. To get three revives, something outside would have to count deaths and rewrite the flag after each one, which moves the rule away from the place that applies it. It also leaves no way to ask how many revives remain.

I want the count to sit next to the flag, so I keep two integers: the limit, with a default of 1, and the number of revives already spent. Each death that finds isCanRivive true adds one to the spent count and recomputes the flag by comparing the two. The branch that handles a death with no revive left stays where it is, because it already does the right thing once the flag is correct.

Replacing the boolean with a counter outright is tempting, but isCanRivive is public and other components probably read or write it. I keep it as the value that decides the next death. The name stays too, odd spelling included. An outside write of false still makes the next death final, and an outside write of true still grants one revive, exactly as under the present lines.

With the default limit, the sequence does not move. The hole starts with a spent count of 0 and the flag true. The first death raises the count to 1, the comparison 1 < 1 fails, and the flag becomes false, which is what the present assignment produces. The second death finds the flag false and takes the other branch.

With a limit of 3 the difference shows. Under the present lines there is nowhere to put the 3, and the second death is always the last. Under the new lines the first death gives a count of 1 and a true flag, the second a count of 2 and a true flag, the third a count of 3 and a false flag, and the fourth marks the hole Dead. The readable remainder goes 3, 2, 1, 0 along the way. The death controller is still called before this bookkeeping, so on each of the first three deaths it sees isCanRivive as true.

Zero needs care. If the limit were only consulted inside Death, the initial true flag would let the first death through for free. Setting the limit therefore recomputes the flag immediately, so a limit of 0 makes it false at once and the very next death is final. This also matters because EnemyAIHoleCtrl derives from this class and declares its own private Start, so the base Start probably never runs for enemy holes; neither the defaults nor the setter can depend on it. For holes where the base Start does run, it clears the spent count and derives the flag from the limit, so a limit set earlier survives.

For no limit at all I use a public constant of -1 in place of a second boolean option, because a limit and a separate switch could contradict each other. Any value below -1 has no meaning, and treating it as unlimited would turn an arithmetic slip in a caller into an immortal hole. Such a value is logged and ignored, in the same log-and-return form that the forwarding methods use, and the earlier limit stays in force.

Changing the limit in the middle of a round compares it with what is already spent. A hole that has used its single revive and is then given a limit of 2 gets one more; lowering the limit to 0 takes away whatever is left. A hole already marked Dead is different: HoleConsumeCtrl tests for that state, and a hole that is Dead yet claims to be able to revive would be a contradiction. The setter stores the new limit in that case but leaves the flag false. It does not touch BlackHoleState, since bringing a hole back is not its job.

The remaining count has to agree with the flag, or a label built on it would lie. It returns 0 whenever isCanRivive is false, and the unlimited constant when there is no limit. Otherwise it returns the limit minus the spent count, but never less than 1. That floor covers the case where other code sets the flag to true after the limit is used up: the plain subtraction gives 1 - 1 = 0, although the next death will in fact be forgiven.

Four comments become false with this and need to change along with the code: the summary at the top that speaks of a one-revive rule, the description of isCanRivive, the note in Start that each newly started hole gets its revive back, and the example inside Death. I keep a worked example in Death, now phrased for the default limit, because it is the quickest way to see that the last revive and the final death are two separate deaths.

A test should first pin the default: after one death the flag is false and the state unchanged, after two the state is Dead. Then it should cover a limit of 0 set with no Start having run, a limit of 3 through four deaths while checking the remainder at each step, and the unlimited value across many deaths. It should also cover -2 leaving the previous limit in place, a higher limit on a Dead hole leaving the remainder at 0, and an outside write of true on an exhausted hole reporting 1 and being spent by the next death.

@@ -3,7 +3,8 @@
  * are registered into it from outside, and its public methods forward to them. Most forwarding
  * methods first check that the needed component or HoleData is registered, and log and return when
  * it isn't. HoleData carries the score, level and names read by the ranking and consume code.
- * Death also applies a one-revive rule before announcing the kill.
+ * Death also applies the hole's revive limit (one unless SetReviveLimit changes it) before
+ * announcing the kill.
  */
 using BlackHole.Global;
 using DalneNor.Base;
@@ -15,6 +16,17 @@
     public class BlackHoleCtrl : MonoBehaviour
     {
         #region Field
+        /// <summary>
+        /// Limit value for a hole that always comes back.
+        /// </summary>
+        public const int UnlimitedRevives = -1;
+
+        /// <summary>
+        /// Every death spends one revive until m_usedReviveCount reaches m_reviveLimit.
+        /// </summary>
+        protected int m_reviveLimit = 1;
+        protected int m_usedReviveCount = 0;
+
         /// <summary>
         /// Component references stay null until the matching Register method is called.
         /// </summary>
@@ -31,21 +43,44 @@
         public BlackHoleType BlackHoleType { get; set; }
 
         /// <summary>
+        /// Revives the hole can still spend, or UnlimitedRevives when it has no limit. Always 0
+        /// while isCanRivive is false.
+        /// </summary>
+        public int RevivesLeft
+        {
+            get
+            {
+                if (!isCanRivive)
+                {
+                    return 0;
+                }
+                if (m_reviveLimit == UnlimitedRevives)
+                {
+                    return UnlimitedRevives;
+                }
+                // isCanRivive can be set to true from outside after the limit is used up; the next
+                // death still spends that one revive.
+                return Mathf.Max(1, m_reviveLimit - m_usedReviveCount);
+            }
+        }
+
+        /// <summary>
         /// Read by the AI consume check, which never swallows a hole in the Invincible state.
         /// </summary>
         public BlackHoleState BlackHoleState { get; set; }
         #endregion
 
         /// <summary>
-        /// True while the hole still has its one revive: the first Death clears it, and the second
-        /// marks the hole Dead.
+        /// True while the hole still has a revive: the Death that spends the last one clears it, and
+        /// the Death after that marks the hole Dead.
         /// </summary>
         public bool isCanRivive = true;
 
         private void Start()
         {
-            // Reset at Start, so each newly started hole gets its revive back.
-            isCanRivive = true;
+            // Reset at Start, so each newly started hole gets all revives of its limit back.
+            m_usedReviveCount = 0;
+            isCanRivive = HasUnusedRevive();
         }
 
         #region Function
@@ -156,11 +191,12 @@
             // state it had before this death.
             m_holeDeathCtrl.HoleDeath();
 
-            // Example: the first death flips isCanRivive to false and leaves BlackHoleState
-            // unchanged; a second death sets Dead.
+            // Example with the default limit of 1: the first death flips isCanRivive to false and
+            // leaves BlackHoleState unchanged; a second death sets Dead.
             if (isCanRivive)
             {
-                isCanRivive = false;
+                m_usedReviveCount++;
+                isCanRivive = HasUnusedRevive();
             }
             else
             {
@@ -180,6 +216,27 @@
                 return;
             }
             m_holeReviveCtrl.Revive();
+        }
+
+        /// <summary>
+        /// Sets how many deaths the hole comes back from: 0 or more, or UnlimitedRevives. Takes
+        /// effect at once, and revives already spent count against the new limit.
+        /// </summary>
+        public void SetReviveLimit(int reviveLimit)
+        {
+            if (reviveLimit < UnlimitedRevives)
+            {
+                this.Log("Revive limit is out of range!");
+                return;
+            }
+            m_reviveLimit = reviveLimit;
+            // A hole that is already Dead gets no revive back from a higher limit.
+            isCanRivive = BlackHoleState != BlackHoleState.Dead && HasUnusedRevive();
+        }
+
+        private bool HasUnusedRevive()
+        {
+            return m_reviveLimit == UnlimitedRevives || m_usedReviveCount < m_reviveLimit;
         }
 
         public virtual void SetHoleName(string holeName)
